The puppet's reactions in the diaper scene can pile up. Pulling a second tissue while the first is still being watched leaves the first reaction alive, so the puppet can give the dirty-diaper look to a clean tissue. A repeated fill or diaper removal stacks reactions in the same way. The panic level also stays at its last value once the puppet stops avoiding the diaper, and a puppet switched off just after a poke can stay unpokable. Each reaction should run at most once, panic should return to zero when it ends, and reactions should resume when the puppet is switched back on.

Every timed behaviour here is a coroutine started by its name: the poke lockout, the neglect countdown, the tissue reaction and the dirty-diaper reaction. StartCoroutine never checks whether one of that name is already running, and only the lockout and the neglect loop are ever stopped by name. The other two end only when their own checks say so, and nothing prevents a second copy from starting while the first still runs.

The tissue reaction is where this becomes visible. Its loop keeps tissueClose as a local, but reads the tissue through the shared HeldTissue property. When OnGetTissue puts a new tissue into both Puppet.Target and HeldTissue, an older loop that has not yet ended finds a target that matches HeldTissue and a tissue that is not tossed, so it carries on. It now follows the new tissue with a memory that belongs to the old one.

Take a dirty tissue at 0.8 units. The loop shows AvoidDiaper and sets tissueClose to true. A clean tissue is then pulled at 2 units, before the first is tossed. OnGetTissue shows its own face and starts a second loop, whose tissueClose is false, so that loop does nothing. On its next step the first loop sees tissueClose true and 2 greater than 1.5, and shows LookAtDirtyDiaper over the OnGetTissue face, for a tissue that is clean. With one shared flag that OnGetTissue resets, neither branch matches at 2 units and the OnGetTissue face stays.

The diaper reaction has the same flaw with a different symptom. Both DiaperSceneController and DirtyDiaper call OnDirtyDiaperRemove, so two loops for one diaper are probably a normal occurrence. For the same transform that is mostly wasted work. For a different transform it is worse: the older loop sees that the target is no longer its own diaper and sets IdleBodyBehaviour, undoing the AvoidBodyBehaviour that the newer call has just set. The neglect loop would also double up if OnPostDiaperFill ran twice. Two loops draining one MoodDecreaseTimer would bring the neglect face after about 2.5 seconds instead of 5.

I could put a StopCoroutine by name ahead of each start, which is the smallest fix. It keeps the string names, though, where a typo only shows up at run time, and it leaves the state split between properties and loop locals. It also keeps the dependence on the object staying active. Unity ends the coroutines of a GameObject that is deactivated, so one switched off in the middle of the poke lockout never reaches the line that sets CanPoke back to true. Pokes then stay ignored until a later fill finishes.

So I prefer to hold each reaction as plain state on the component and advance it once per frame. Starting a reaction means writing its state, and writing it twice gives the same single reaction. Nothing can stack, because there is only one place for each fact. Deactivation pauses the state and reactivation resumes it. The one trade is that disabling only this component now pauses the reactions too, whereas coroutines keep going in that case. I think that is the more expected result, but it is worth checking that nothing in the scene disables the component alone.

The advancing belongs in LateUpdate rather than Update. Coroutines that yield null resume after the Update calls, so today the distances are measured once other scripts have moved things in that frame. Doing the work in Update could measure a tissue before it has followed the finger. LateUpdate keeps the measurement after movement, and it also runs after this component's own Update has cleared a deactivated target, which is how both reactions learn that their object has gone.

Poking has two separate reasons to be refused, and one boolean mixes them. That is why OnDiaperFill has to stop the lockout, which would otherwise turn poking back on mid-fill. I make CanPoke a computed answer: not filling, and no lockout time left. The fill then sets its own flag and cannot be overruled by a timer. I still clear the lockout when the fill begins, so that poking is available as soon as OnPostDiaperFill runs, as it is today. Start exists only to set CanPoke to true, so it has nothing left to do; the default state already allows pokes.

The lockout length stays at 1.2 seconds of frame time, with one small shift. At 0.5 seconds per frame, the present loop accumulates 0.5, 1.0 and 1.5, and only notices that it is finished on the following step. Counting down gives 0.7, 0.2 and then a negative value, and poking is allowed from that third step. That is one frame earlier and still never less than the stated 1.2 seconds, so I accept it.

The diaper reaction needs an explicit active flag beside the remembered transform. It would be tempting to treat a null transform as meaning that no reaction is running, but Unity's equality reports a destroyed object as null. If the diaper were destroyed while being avoided, such a check would return early and never put the body back to idle. With a separate flag, the null target is seen as the end of the reaction and IdleBodyBehaviour is set, as happens now.

The end of that reaction is also the right place to settle the panic level. At present a diaper 0.5 units from the face gives a panic level of 1.0, and if the target is then cleared the loop sets the idle body and leaves 1.0 behind. Anything that reads PanicLevel later still sees full panic. Zero is what the formula already gives at 1.5 units or more, so setting it to zero when the reaction ends introduces no value the puppet has not had before. I set it before switching the body, so that the idle behaviour starts from a calm puppet.

Order within the frame needs a little care. The tissue and diaper reactions both refill MoodDecreaseTimer, and the diaper one does so on every frame it is active. I run them before the neglect countdown, so a refill made this frame counts before the time is taken off. Countdown arithmetic, the 5-second period and the OnNeglect face do not change. OnClean simply switches the countdown off before it shows its own face and plays the sparkles.

Callers are unaffected at the surface. The handlers keep their names and parameters, and HeldTissue remains the public property that the tissue reaction reads. The tissue thresholds stay at 1 and 1.5 units, so the gap that stops faces flickering at the edge is kept. What moves is the first evaluation of a reaction: it no longer happens inside the starting call but later in the same frame when the event arrives before LateUpdate, which is probably the case for input and for the scene's own coroutines.

A play-mode test should pin the cases that go wrong today. Pull a clean tissue at 2 units while a dirty one is close, and expect the face to stay on OnGetTissue. Call OnDirtyDiaperRemove for one diaper and then another, and expect the avoiding body to survive; then clear the target and expect the idle body and a panic level of 0. Call OnPostDiaperFill twice and expect the first neglect face after 5 seconds rather than half that. Poke, deactivate and reactivate the object, and expect poking to work again once the lockout has run down. A final case should poke, start a fill at once, and check that pokes stay ignored past 1.2 seconds until the fill ends.

@@ -1,12 +1,12 @@
 /*
- * Turns diaper-scene events into face and body behaviours on a child Puppet, and runs coroutines
- * that track time and distance between events. Pokes are limited by a 1.2-second lockout and are
- * blocked while the diaper fills. After the fill, a neglect loop counts down 5 seconds and shows
- * the neglect face each time the count runs out; many handlers refill that timer, and OnClean
- * stops the loop. Coroutines are started and stopped by name string.
+ * Turns diaper-scene events into face and body behaviours on a child Puppet, and advances the
+ * timed and distance-based reactions once per frame in LateUpdate. Pokes are limited by a
+ * 1.2-second lockout and are blocked while the diaper fills. After the fill, a neglect countdown
+ * of 5 seconds shows the neglect face each time it runs out; many handlers refill that timer, and
+ * OnClean stops the countdown. Each reaction has a single set of state, so starting it again
+ * replaces the one in progress.
  */
 using UnityEngine;
-using System.Collections;
 using BabyPuppet;
 
 namespace Babies.Diaper
@@ -35,7 +35,10 @@
 
         public Tissue HeldTissue { get; set; }
         public bool CanBeDistracted { get; set; }
-        private bool CanPoke { get; set; }
+        private bool CanPoke
+        {
+            get { return !IsFilling && PokeLockoutTimer <= 0f; }
+        }
 
         private float MoodChangeTime
         {
@@ -43,21 +46,37 @@
         }
 
         private float MoodDecreaseTimer { get; set; }
-
-        private void Start()
-        {
-            CanPoke = true;
-        }
+        private bool IsNeglectCounting { get; set; }
+
+        private bool IsFilling { get; set; }
+        private float PokeLockoutTimer { get; set; }
+
+        private bool IsWatchingTissue { get; set; }
+        private bool IsTissueClose { get; set; }
+
+        // The flag is separate from the transform because a destroyed transform compares equal to
+        // null, and the reaction must still end properly in that case.
+        private bool IsAvoidingDiaper { get; set; }
+        private Transform AvoidedDiaper { get; set; }
 
         private void Update()
         {
-            // A deactivated target is cleared; the reaction coroutines then see a null target and
-            // end.
+            // A deactivated target is cleared; the reactions then see a null target and end.
             if (Puppet.Target != null && !Puppet.Target.gameObject.activeInHierarchy) {
                 Puppet.Target = null;
             }
         }
 
+        private void LateUpdate()
+        {
+            // Runs after every Update, so distances use the positions set in this frame. The
+            // neglect countdown goes last, after the reactions that may refill its timer.
+            TickPokeLockout();
+            TickTissueReaction();
+            TickDirtyDiaperReaction();
+            TickNeglect();
+        }
+
         public void PokePuppet()
         {
             // Ignored during the post-poke lockout and during the diaper fill.
@@ -66,9 +85,8 @@
             }
             Puppet.ApplyMoodChange(MoodChange.StepUp);
             Puppet.SetFaceBehaviour("OnPoke");
-            // The coroutine clears CanPoke on its first step, before this call returns, and sets
-            // it again after 1.2 s.
-            StartCoroutine("PokeTimerAsync");
+            // Further pokes are ignored for the next 1.2 s.
+            PokeLockoutTimer = 1.2f;
             // A poke pushes the next neglect face back by the full 5 s.
             MoodDecreaseTimer = MoodChangeTime;
         }
@@ -80,19 +98,19 @@
 
         public void OnDiaperFill()
         {
-            // A running lockout is stopped so it cannot turn poking back on during the fill.
-            StopCoroutine("PokeTimerAsync");
-            CanPoke = false;
+            // A running lockout is dropped, so poking is available as soon as the fill ends.
+            PokeLockoutTimer = 0f;
+            IsFilling = true;
             Puppet.SetFaceBehaviour("OnDiaperFill");
         }
 
         public void OnPostDiaperFill()
         {
             Puppet.SetFaceBehaviour("OnPostDiaperFill");
-            CanPoke = true;
+            IsFilling = false;
             MoodDecreaseTimer = MoodChangeTime;
             // The neglect countdown starts only here, after the fill.
-            StartCoroutine("DecreaseMoodOverTimeAsync");
+            IsNeglectCounting = true;
         }
 
         public void OnDirtyDiaperRemove(Transform diaper)
@@ -100,9 +118,10 @@
             Puppet.Target = diaper;
             Puppet.SetFaceBehaviour("AvoidDiaper");
             Puppet.SetBodyBehaviour<AvoidBodyBehaviour>();
-            // The coroutine captures the current target, so switching the target ends the panic
-            // reaction and returns the body to idle.
-            StartCoroutine("ReactToDirtyDiaperAsync");
+            // The current target is remembered, so switching the target ends the panic reaction
+            // and returns the body to idle.
+            AvoidedDiaper = Puppet.Target;
+            IsAvoidingDiaper = true;
         }
         
         public void OnGetTissue(Tissue tissue)
@@ -115,7 +134,9 @@
             Puppet.Target = tissue.Transform;
             HeldTissue = tissue;
             Puppet.SetFaceBehaviour("OnGetTissue");
-            StartCoroutine("ReactToTissueAsync");
+            // A new tissue starts out as not close, whatever the previous one was doing.
+            IsTissueClose = false;
+            IsWatchingTissue = true;
         }
 
         public void CleanStep()
@@ -126,7 +147,7 @@
 
         public void OnClean()
         {
-            StopCoroutine("DecreaseMoodOverTimeAsync");
+            IsNeglectCounting = false;
             Puppet.SetFaceBehaviour("OnClean");
             SparkleController.Play();
         }
@@ -166,86 +187,81 @@
         }
 
         /// <summary>
-        /// Runs until OnClean stops it by name. With no other events, the neglect face shows 5 s
-        /// after the fill and every 5 s after that.
+        /// Counts from the end of the fill until OnClean. With no other events, the neglect face
+        /// shows 5 s after the fill and every 5 s after that.
         /// </summary>
-        private IEnumerator DecreaseMoodOverTimeAsync()
-        {
-            while (true) {
-                MoodDecreaseTimer -= Time.deltaTime;
-                if (MoodDecreaseTimer <= 0f) {
-                    Puppet.SetFaceBehaviour("OnNeglect");
+        private void TickNeglect()
+        {
+            if (!IsNeglectCounting) {
+                return;
+            }
+            MoodDecreaseTimer -= Time.deltaTime;
+            if (MoodDecreaseTimer <= 0f) {
+                Puppet.SetFaceBehaviour("OnNeglect");
+                MoodDecreaseTimer = MoodChangeTime;
+            }
+        }
+
+        private void TickTissueReaction()
+        {
+            if (!IsWatchingTissue) {
+                return;
+            }
+            // Ends once the tissue has been thrown, or when the target is no longer this tissue.
+            bool tossed = (HeldTissue != null) && HeldTissue.Tossed;
+            if (tossed || (Puppet.Target == null) || (Puppet.Target != HeldTissue.Transform)) {
+                IsWatchingTissue = false;
+                return;
+            }
+            bool tissueDirty = HeldTissue.IsDirty();
+            float tissueDistance = Vector2.Distance(Puppet.Target.position, Puppet.Face.Transform.position);
+            // The avoid face triggers only for a dirty tissue at 1 unit or closer, and the look
+            // face returns only beyond 1.5 units, so small movement near the edge does not flip
+            // faces back and forth.
+            if (!IsTissueClose && tissueDistance <= 1f) {
+                if (tissueDirty) {
                     MoodDecreaseTimer = MoodChangeTime;
+                    Puppet.SetFaceBehaviour("AvoidDiaper");
+                    IsTissueClose = true;
                 }
-                yield return null;
-            }
-        }
-
-        private IEnumerator ReactToTissueAsync()
-        {
-            bool tissueClose = false;
-            while (true) {
-                // Ends once the tissue has been thrown, or when the target is no longer this
-                // tissue.
-                if ((HeldTissue != null) && HeldTissue.Tossed) {
-                    yield break;
-                }
-                if ((Puppet.Target == null) || (Puppet.Target != HeldTissue.Transform)) {
-                    yield break;
-                }
-                bool tissueDirty = HeldTissue.IsDirty();
-                float tissueDistance = Vector2.Distance(Puppet.Target.position, Puppet.Face.Transform.position);
-                // The avoid face triggers only for a dirty tissue at 1 unit or closer, and the
-                // look face returns only beyond 1.5 units, so small movement near the edge does
-                // not flip faces back and forth.
-                if (!tissueClose && tissueDistance <= 1f) {
-                    if (tissueDirty) {
-                        MoodDecreaseTimer = MoodChangeTime;
-                        Puppet.SetFaceBehaviour("AvoidDiaper");
-                        tissueClose = true;
-                    }
-                }
-                else if (tissueClose && tissueDistance > 1.5f) {
-                    MoodDecreaseTimer = MoodChangeTime;
-                    Puppet.SetFaceBehaviour("LookAtDirtyDiaper");
-                    tissueClose = false;
-                }
-                yield return null;
-            }
-        }
-
-        private IEnumerator ReactToDirtyDiaperAsync()
-        {
-            var diaperTransform = Puppet.Target;
-            while (true) {
-                // Refilled every frame, so the neglect face cannot show while the dirty diaper is
-                // being avoided.
+            }
+            else if (IsTissueClose && tissueDistance > 1.5f) {
                 MoodDecreaseTimer = MoodChangeTime;
-                if ((Puppet.Target == null) || (Puppet.Target != diaperTransform)) {
-                    Puppet.SetBodyBehaviour<IdleBodyBehaviour>();
-                    yield break;
-                }
-                float distance = Vector2.Distance(diaperTransform.position, Puppet.Face.Transform.position);
-                // Panic grows as the diaper nears the face: distance 0.5 gives 1.0, and 1.5 or
-                // more gives 0.
-                Puppet.PanicLevel = Mathf.Max(0f, 1.5f - distance);
-                yield return null;
-            }
+                Puppet.SetFaceBehaviour("LookAtDirtyDiaper");
+                IsTissueClose = false;
+            }
+        }
+
+        private void TickDirtyDiaperReaction()
+        {
+            if (!IsAvoidingDiaper) {
+                return;
+            }
+            // Refilled every frame, so the neglect face cannot show while the dirty diaper is
+            // being avoided.
+            MoodDecreaseTimer = MoodChangeTime;
+            if ((Puppet.Target == null) || (Puppet.Target != AvoidedDiaper)) {
+                IsAvoidingDiaper = false;
+                AvoidedDiaper = null;
+                // Without this the last panic value would outlive the reaction.
+                Puppet.PanicLevel = 0f;
+                Puppet.SetBodyBehaviour<IdleBodyBehaviour>();
+                return;
+            }
+            float distance = Vector2.Distance(AvoidedDiaper.position, Puppet.Face.Transform.position);
+            // Panic grows as the diaper nears the face: distance 0.5 gives 1.0, and 1.5 or more
+            // gives 0.
+            Puppet.PanicLevel = Mathf.Max(0f, 1.5f - distance);
         }
 
         /// <summary>
-        /// CanPoke stays false until at least 1.2 s of frame time has passed.
+        /// Pokes stay ignored until at least 1.2 s of frame time has passed.
         /// </summary>
-        private IEnumerator PokeTimerAsync()
-        {
-            CanPoke = false;
-            float pokeTimeOut = 1.2f;
-            float timer = Mathf.Epsilon;
-            while (timer < pokeTimeOut) {
-                timer += Time.deltaTime;
-                yield return null;
-            }
-            CanPoke = true;
+        private void TickPokeLockout()
+        {
+            if (PokeLockoutTimer > 0f) {
+                PokeLockoutTimer -= Time.deltaTime;
+            }
         }
     }
 }
